In the BKI price conversion report, the columns for the reduced change and the conversion percentage only appear when the section also has a change column. If a collection reports conversion percentages or reduced changes but no plain change, these figures are silently left out, and nobody reading the printout can tell that something is missing. Each of the three columns should appear exactly when the collection says it contains that kind of value. Headers, values and column widths must still line up, and sections that already show the change column must look as they do today.

Each section of this report has a few optional columns at its right end: the change, the reduced change and the conversion percentage. The collection behind the section carries one flag for each of them, ContainsAenderung, ContainsAbminderung and ContainsUmr. The comment at the top of the file says these columns appear when the layout or the collection flags ask for them, which I read as one flag per column.

The code does something narrower. The checks for ContainsAbminderung and ContainsUmr sit inside the block for ContainsAenderung, so they are only looked at when that first flag is true. If it is false, the other two flags have no effect at all, whatever they say.

The same nesting occurs four times: in the header row, in the cells of each data row, in the header widths and in the content widths. Because all four agree, the table stays well formed and nothing fails. The cost is purely in content: a figure the collection claims to have never reaches the page, and no empty column or note hints at it.

Take a section whose collection has ContainsAenderung false, ContainsAbminderung false and ContainsUmr true, with one row whose UrPercent is 12.5. Under the present lines this part of the code yields no header cell, no row cell and no width entry, so the 12.5 is lost. With independent checks it yields one header cell with the Bki_Umrechnungsprozente text, one right-aligned cell with 12.5 formatted through layout.NfpMengen, and one width of 50 in each of the two width lists.

Now take a section with all three flags true. Today it gets the change, the reduced change and the percentage in that order, with three widths of 50 in both lists. After the change the three checks run one after another in the same order and give the same three cells and the same 150 units of width. Any section with ContainsAenderung true therefore prints exactly as before, whether the other two flags are set or not.

The fix is to put the three checks side by side instead of inside one another, in all four places. It has to be all four together. If I loosened only the header and the row cells, a section with just the percentage would have one more cell than its width lists describe, and that would be worse than the missing column.

I also read the three flags into locals right after containsVerkettung, which already works that way for the chaining factor. The four places then test the same three names, and it is easier to see that they follow one rule. It also fixes the answer once per section, so the data rows do not ask the collection again for each entry.

I consider whether the reduced change should stay tied to the change, since it is presumably derived from it. I decide against that. If the collection sets ContainsAbminderung, it is saying there are reduced values worth printing, and this class is not the right place to overrule it. A lone reduced change column is still readable, because its heading comes from its own resource text, Bki_AenderungAbgemindert.

Another way out would be to force the change column on whenever one of the other two flags is set. That would keep the three figures together, but it would print a change column for a collection that explicitly says it has no change. Showing only what each flag asks for is the more honest rule, and it is the one the file's own description already suggests.

A third option is to build the columns from a single list of definitions, each with heading, value and width, so the four places could not drift apart. That is attractive, but it would rework the whole constructor, including the cells that are not affected here. For correcting a visibility rule I prefer to keep the existing structure, where the repeated checks can be compared directly with each other.

How the collection computes its flags still has to be checked. If ContainsAbminderung and ContainsUmr can never be true without ContainsAenderung, the printout does not change for any real data and the new form merely states the rule plainly. If they can, the missing columns now appear. Neither case harms a section that is correct today.

Empty values need no extra care. When the percentage column is shown and a particular row has no UrPercent, the cell is still added with an empty text, so every row keeps the same number of cells. That handling moves along unchanged. Width is not a new concern either: the newly possible combinations contribute at most 100 units here, less than the 150 a section with all three flags already uses.

The constructor keeps its signature, and the report handler that creates this object with its header data and its unique display data needs no adjustment. The top comment should say outright that each flag decides its own column, so that nobody later restores the nesting on the assumption that it was intended.

A test should run through the combinations of the three flags and compare the header texts, the number of cells per row and the entries in both width lists. The important cases are ContainsUmr alone, ContainsAbminderung alone, and both without ContainsAenderung, each giving one cell and one width per set flag. A case with all three set should pin the order change, reduced change, percentage, and a row without UrPercent should confirm the empty cell.

@@ -3,7 +3,8 @@
  * of the sorted dictionary becomes one section with a title, a header row, one row per
  * LtUrCalcData and two column-width lists. Optional columns for BKI, chaining factor, change,
  * reduced change and conversion percentage appear only when the layout or the collection flags ask
- * for them. The same conditions, in the same order, decide the header cells, row cells, header
+ * for them; each flag decides its own column, whatever the other flags say. The same conditions,
+ * in the same order, decide the header cells, row cells, header
  * widths and content widths. Sections, ColumnInfoHeader and ColumnInfo are appended together, so
  * the three lists stay index-aligned in key order.
  */
@@ -52,6 +53,11 @@
         // Sonstiges'.
         string index = kvp.Key[..^2];
         bool containsVerkettung = kvp.Value.ContainsVerkettungsfaktor;
+        // Change, reduced change and conversion percentage are independent of each other: a
+        // collection may contain one of them without the others.
+        bool containsAenderung = kvp.Value.ContainsAenderung;
+        bool containsAbminderung = kvp.Value.ContainsAbminderung;
+        bool containsUmr = kvp.Value.ContainsUmr;
 
         SectionData sectionData = new SectionData()
         {
@@ -80,20 +86,20 @@
         // The column of current values is headed by the index itself.
         sectionData.HeaderRow.Add(new TextContent(index)
         { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleCenter } });
-        if (kvp.Value.ContainsAenderung)
+        if (containsAenderung)
         {
           sectionData.HeaderRow.Add(new TextContent(Resource.GetString("Bki_Aenderung", PrintResourceLanguage.First))
           { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleCenter } });
-          if (kvp.Value.ContainsAbminderung)
-          {
-            sectionData.HeaderRow.Add(new TextContent(Resource.GetString("Bki_AenderungAbgemindert", PrintResourceLanguage.First))
-            { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleCenter } });
-          }
-          if (kvp.Value.ContainsUmr)
-          {
-            sectionData.HeaderRow.Add(new TextContent(Resource.GetString("Bki_Umrechnungsprozente", PrintResourceLanguage.First))
-            { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleCenter } });
-          }
+        }
+        if (containsAbminderung)
+        {
+          sectionData.HeaderRow.Add(new TextContent(Resource.GetString("Bki_AenderungAbgemindert", PrintResourceLanguage.First))
+          { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleCenter } });
+        }
+        if (containsUmr)
+        {
+          sectionData.HeaderRow.Add(new TextContent(Resource.GetString("Bki_Umrechnungsprozente", PrintResourceLanguage.First))
+          { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleCenter } });
         }
 
         //BKI Content
@@ -135,22 +141,22 @@
           }
           tmpColl.Add(new TextContent(ConvertUtils.DecimalToString(calcData.CurrentValue, layout.NfpMengen))
           { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleRight } });
-          if (kvp.Value.ContainsAenderung)
+          if (containsAenderung)
           {
             tmpColl.Add(new TextContent(ConvertUtils.DecimalToString(calcData.Change, layout.NfpMengen))
             { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleRight } });
-            if (kvp.Value.ContainsAbminderung)
-            {
-              tmpColl.Add(new TextContent(ConvertUtils.DecimalToString(calcData.ChangeDeducted, layout.NfpMengen))
-              { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleRight } });
-            }
-            if (kvp.Value.ContainsUmr)
-            {
-              // A missing conversion percentage likewise gives an empty cell rather than a missing
-              // one.
-              tmpColl.Add(new TextContent(calcData.UrPercent.HasValue ? ConvertUtils.DecimalToString(calcData.UrPercent.Value, layout.NfpMengen) : "")
-              { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleRight } });
-            }
+          }
+          if (containsAbminderung)
+          {
+            tmpColl.Add(new TextContent(ConvertUtils.DecimalToString(calcData.ChangeDeducted, layout.NfpMengen))
+            { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleRight } });
+          }
+          if (containsUmr)
+          {
+            // A missing conversion percentage likewise gives an empty cell rather than a missing
+            // one.
+            tmpColl.Add(new TextContent(calcData.UrPercent.HasValue ? ConvertUtils.DecimalToString(calcData.UrPercent.Value, layout.NfpMengen) : "")
+            { Format = new TextContent.FormatInfo() { Alignment = TextAlignment.MiddleRight } });
           }
           sectionData.ColumnContent.Add(tmpColl);
         }
@@ -178,17 +184,17 @@
           colInfoHeader.Add(new SectionColumnInfo(50));
         }
         colInfoHeader.Add(new SectionColumnInfo(50));
-        if (kvp.Value.ContainsAenderung)
-        {
-          colInfoHeader.Add(new SectionColumnInfo(50));
-          if (kvp.Value.ContainsAbminderung)
-          {
-            colInfoHeader.Add(new SectionColumnInfo(50));
-          }
-          if (kvp.Value.ContainsUmr)
-          {
-            colInfoHeader.Add(new SectionColumnInfo(50));
-          }
+        if (containsAenderung)
+        {
+          colInfoHeader.Add(new SectionColumnInfo(50));
+        }
+        if (containsAbminderung)
+        {
+          colInfoHeader.Add(new SectionColumnInfo(50));
+        }
+        if (containsUmr)
+        {
+          colInfoHeader.Add(new SectionColumnInfo(50));
         }
         this.LayoutSection.ColumnInfoHeader.Add(colInfoHeader);
 
@@ -207,17 +213,17 @@
           columnInfoContent.Add(new SectionColumnInfo(50));
         }
         columnInfoContent.Add(new SectionColumnInfo(50));
-        if (kvp.Value.ContainsAenderung)
-        {
-          columnInfoContent.Add(new SectionColumnInfo(50));
-          if (kvp.Value.ContainsAbminderung)
-          {
-            columnInfoContent.Add(new SectionColumnInfo(50));
-          }
-          if (kvp.Value.ContainsUmr)
-          {
-            columnInfoContent.Add(new SectionColumnInfo(50));
-          }
+        if (containsAenderung)
+        {
+          columnInfoContent.Add(new SectionColumnInfo(50));
+        }
+        if (containsAbminderung)
+        {
+          columnInfoContent.Add(new SectionColumnInfo(50));
+        }
+        if (containsUmr)
+        {
+          columnInfoContent.Add(new SectionColumnInfo(50));
         }
         this.LayoutSection.ColumnInfo.Add(columnInfoContent);
       }
